The character bundle carries a "sync eye settings" switch that defaults to on, yet nothing ever acts on it. The left and right eyes are two independent sets of fields, and keeping them matched means copying eight values by hand. There is also no way to put a single eye back to its defaults, because those defaults are only written out inline in the constructor. Callers need a supported way to mirror one eye onto the other when syncing is on, and to reset one eye. This must not change how the component's parameters are stored.

Right now `CharacterAttribute` is a plain bag of fields with one constructor. The constructor gives both eyes the same defaults: white eye colour, grey iris, scale 0.5, iris and pupil scale 0.25, strength 1.0 and position (0.5, 0.5). It does this in two blocks of seven assignments that differ only in the `Right` or `Left` part of the names. `syncEyeSettings` is set to true in the same constructor, but no code reads it. The flag tells whoever edits a character that the two eyes are meant to move together, and nothing backs that up. The class summary even says that nothing here reads or changes the fields.

The cause is that the eye data is stored as two parallel, flattened sets of fields rather than as a per-eye value. Every operation that treats "an eye" as a unit has to spell out both sides by hand. Since no such operations exist, each caller that wants to honour the flag would copy eight fields itself. The iris `AssetLink` is one of those fields and is easy to forget.

The tidy-looking fix would be to fold the eye fields into a nested serializable eye class and keep two instances of it. I am not doing that. The public fields of `CharacterAttribute` are stored as the component's grouped parameter, so renaming or nesting them would change the saved layout. Every existing character would lose its eye settings. `Character_Settings` also holds a `CharacterData.CharacterAttribute` and probably reads these field names directly. So the field list, names and types stay exactly as they are. The new behaviour goes into methods and a small enum, and those add nothing to what gets serialized.

I add an `EyeSide` enum next to `CharacterGender` in the component, with explicit values `right = 0` and `left = 1`. I number them explicitly for the same reason the gender enum is numbered: if someone later stores a side, reordering the members must not change its meaning. Nothing stores it today. Putting the enum in the outer class keeps it usable unqualified inside `CharacterAttribute`, the same way `CharacterGender` already is.

Inside `CharacterAttribute` I add four members. `GetOppositeEye` maps one side to the other. `SetEyeDefaults(side)` writes the default colour, iris colour, three scales, strength and position to one eye. `CopyEyeSettings(source, target)` copies all eight eye fields, including the iris texture link, from one side to the other. `ApplyEyeSync(source)` checks `syncEyeSettings` and, only when it is true, copies the chosen eye onto the other one. It returns whether it did so.

The constructor now calls `SetEyeDefaults` once per side instead of repeating the literals. The defaults then live in one place, and "reset this eye" and "construct" cannot drift apart. The values are the same, so a freshly built bundle is identical to today's. The constructor comment, which says both eyes get identical defaults, stays true, and I only point it at the helper. `SetEyeDefaults` leaves the iris texture alone, which matches the constructor: asset links are never set there and stay null.

`ApplyEyeSync` only acts when called. It does not hook field writes, because the fields are public and the editor writes them directly, so no setter could catch them. An automatic per-frame sync would need a component update method. I would rather leave the choice of when to sync to the code that edits the character, probably the settings code. The comment on `syncEyeSettings` says this plainly, so nobody assumes the flag is now enforced on its own.

The caller names the source eye because the class cannot tell which side the user just edited. Picking a fixed "master" eye would silently throw away edits made to the other side.

On the component itself I add `SyncEyes(source)`, a convenience that forwards to `attributes.ApplyEyeSync`. It returns false when `attributes` is null. That field has no initializer here and may be null until the editor or loader fills it, so the forwarder must not throw in that case. The class summary, which currently claims nothing touches the fields, is corrected to mention the eye helpers.

Take a bundle where the right eye's scale is 0.7 and its iris colour is blue, while the left eye still holds the defaults of 0.5 and grey. With `syncEyeSettings` true, `ApplyEyeSync(EyeSide.right)` returns true. Afterwards the left eye has scale 0.7, a blue iris, and the same pupil scale, strength, position and texture link as the right. With `syncEyeSettings` false, the same call returns false and the left eye keeps 0.5 and grey. Today neither outcome exists: the flag is stored and nothing changes. In a second case the left eye's pupil scale is 0.9 and its strength is 0.3. `SetEyeDefaults(EyeSide.left)` brings them back to 0.25 and 1.0, leaves the left iris texture as it was, and leaves the right eye untouched.

There are a few edge cases. `CopyEyeSettings` with the same side for source and target returns at once rather than doing a self-copy, so passing the same side twice is harmless. `vec4` and `vec2` are value types, so copying them gives independent values. `AssetLink` is a reference, so after a sync both eyes point at the same link object. Replacing one eye's link later only reassigns that eye's field, and reassigning is how the editor changes a link, so the eyes still separate cleanly. Copying the texture is intended, since a synced pair should share the iris image. `ethnicMix`, the node slots and every non-eye field are never touched by any of the new methods.

Nothing outside this file has to change. Existing callers that only read or assign fields keep compiling and see the same values. The serialized parameter set is unchanged because only methods and a nested enum are new.

Tests should cover several things. A default-constructed bundle must still hold the exact literal defaults for both eyes. `ApplyEyeSync` must copy all eight fields in both directions when the flag is on, and must copy nothing and return false when it is off. `SetEyeDefaults` must reset only the requested side and never its texture. `GetOppositeEye` must be an involution. `SyncEyes` must return false rather than throw on a component whose `attributes` is null.

@@ -2,8 +2,9 @@
 using Unigine;
 
 /// <summary>
-/// Unigine component that only stores one CharacterAttribute bundle; nothing shown here reads or
-/// changes its fields.
+/// Unigine component that stores one CharacterAttribute bundle. Apart from the eye helpers, which
+/// can reset one eye to its defaults or mirror one eye's settings onto the other, nothing shown
+/// here reads or changes its fields.
 /// </summary>
 [Component(PropertyGuid = "2b7864c53539cf24abaa6ab8a64d70648e0d26a6")]
 public class CharacterData : Component
@@ -11,6 +12,18 @@
 	public CharacterAttribute attributes;
 
 	/// <summary>
+	/// Mirrors the given eye onto the other one when the stored bundle asks for synced eyes.
+	/// Returns false when there is no bundle or when syncing is switched off.
+	/// </summary>
+	public bool SyncEyes(EyeSide source)
+	{
+		if (attributes == null)
+			return false;
+
+		return attributes.ApplyEyeSync(source);
+	}
+
+	/// <summary>
 	/// Serializable lets the nested class's public fields be stored as one grouped parameter of the
 	/// component.
 	/// </summary>
@@ -45,6 +58,10 @@
 		public float skinSunTan;
 		public float skinSunBurn;
 
+		/// <summary>
+		/// When true, ApplyEyeSync copies every setting of the chosen eye, iris texture included,
+		/// onto the other eye. Nothing is synced automatically when a single field changes.
+		/// </summary>
 		public bool syncEyeSettings;
 
 		/// <summary>
@@ -79,8 +96,8 @@
 		public Node accessorySlotHat;
 		
 		/// <summary>
-		/// Sets defaults for every value field; the left and right eyes get identical defaults, and
-		/// only the arrays, nodes and asset links stay unset.
+		/// Sets defaults for every value field; the left and right eyes get identical defaults from
+		/// SetEyeDefaults, and only the arrays, nodes and asset links stay unset.
 		/// </summary>
 		public CharacterAttribute()
 		{
@@ -104,21 +121,90 @@
 
 			syncEyeSettings = true;
 
-			eyeRightColor = vec4.WHITE;
-			eyeRightIrisColor = vec4.GREY;
-			eyeRightScale = 0.5f;
-			eyeRightIrisScale = 0.25f;
-			eyeRightPupilScale = 0.25f;
-			eyeRightStrength = 1.0f;
-			eyeRightPosition = new vec2(0.5f, 0.5f);
-
-			eyeLeftColor = vec4.WHITE;
-			eyeLeftIrisColor = vec4.GREY;
-			eyeLeftScale = 0.5f;
-			eyeLeftIrisScale = 0.25f;
-			eyeLeftPupilScale = 0.25f;
-			eyeLeftStrength = 1.0f;
-			eyeLeftPosition = new vec2(0.5f, 0.5f);
+			SetEyeDefaults(EyeSide.right);
+			SetEyeDefaults(EyeSide.left);
+		}
+
+		/// <summary>
+		/// Returns the eye on the other side of the face.
+		/// </summary>
+		public static EyeSide GetOppositeEye(EyeSide side)
+		{
+			return side == EyeSide.right ? EyeSide.left : EyeSide.right;
+		}
+
+		/// <summary>
+		/// Resets the colour, scale, strength and position values of one eye; its iris texture is
+		/// left as it is.
+		/// </summary>
+		public void SetEyeDefaults(EyeSide side)
+		{
+			if (side == EyeSide.right)
+			{
+				eyeRightColor = vec4.WHITE;
+				eyeRightIrisColor = vec4.GREY;
+				eyeRightScale = 0.5f;
+				eyeRightIrisScale = 0.25f;
+				eyeRightPupilScale = 0.25f;
+				eyeRightStrength = 1.0f;
+				eyeRightPosition = new vec2(0.5f, 0.5f);
+			}
+			else
+			{
+				eyeLeftColor = vec4.WHITE;
+				eyeLeftIrisColor = vec4.GREY;
+				eyeLeftScale = 0.5f;
+				eyeLeftIrisScale = 0.25f;
+				eyeLeftPupilScale = 0.25f;
+				eyeLeftStrength = 1.0f;
+				eyeLeftPosition = new vec2(0.5f, 0.5f);
+			}
+		}
+
+		/// <summary>
+		/// Copies every eye setting, iris texture included, from one eye to the other. Copying an
+		/// eye onto itself does nothing.
+		/// </summary>
+		public void CopyEyeSettings(EyeSide source, EyeSide target)
+		{
+			if (source == target)
+				return;
+
+			if (source == EyeSide.right)
+			{
+				eyeLeftIrisTexture = eyeRightIrisTexture;
+				eyeLeftColor = eyeRightColor;
+				eyeLeftIrisColor = eyeRightIrisColor;
+				eyeLeftScale = eyeRightScale;
+				eyeLeftIrisScale = eyeRightIrisScale;
+				eyeLeftPupilScale = eyeRightPupilScale;
+				eyeLeftStrength = eyeRightStrength;
+				eyeLeftPosition = eyeRightPosition;
+			}
+			else
+			{
+				eyeRightIrisTexture = eyeLeftIrisTexture;
+				eyeRightColor = eyeLeftColor;
+				eyeRightIrisColor = eyeLeftIrisColor;
+				eyeRightScale = eyeLeftScale;
+				eyeRightIrisScale = eyeLeftIrisScale;
+				eyeRightPupilScale = eyeLeftPupilScale;
+				eyeRightStrength = eyeLeftStrength;
+				eyeRightPosition = eyeLeftPosition;
+			}
+		}
+
+		/// <summary>
+		/// When syncEyeSettings is true, copies the given eye onto the other one and returns true;
+		/// otherwise changes nothing and returns false.
+		/// </summary>
+		public bool ApplyEyeSync(EyeSide source)
+		{
+			if (!syncEyeSettings)
+				return false;
+
+			CopyEyeSettings(source, GetOppositeEye(source));
+			return true;
 		}
 	}
 
@@ -131,4 +217,14 @@
 		male = 0,
 		female = 1
 	}
+
+	/// <summary>
+	/// Names one eye for the eye helpers. Explicit numbers keep each side's integer fixed should it
+	/// ever be stored.
+	/// </summary>
+	public enum EyeSide
+	{
+		right = 0,
+		left = 1
+	}
 }
